An interrupted write to the history store can cost far more than the entry being written. If the file ends partway through a line, the next entry is glued onto that line and becomes unreadable at the next start. If a compaction is cut short while the new content is being put in place, the store can end up truncated or missing even though a complete copy sits beside it.

Such interruptions should lose at most the entry being written. A leftover complete copy should be picked up again, and history the user has cleared must never come back from one.

The store is one JSON object per line, and two places write rows to it: the append in TryAppend and the rewrite in Compact. Both hold up when every call finishes. What interests me is what they leave behind when the process dies or the disk refuses halfway, because the panel history exists precisely to survive a restart. Each place has a way of turning a small interruption into a larger loss.

The append writes json plus Environment.NewLine straight onto whatever the file ends with. It assumes the previous write got its newline out. When that is false, the new object begins in the middle of an old line. Nothing throws, so the method goes on to past.Add and the open panel shows the entry. The damage only surfaces after a restart, when the combined line is read back as one piece.

Take a file whose last line is the fragment {"t":"2024-05-01T14:0 with no newline, and append an entry whose json is {"t":"2024-05-01T15:00:00.0000000+02:00","k":"[15:00:00] x","h":"me"}. Under the present line the file ends with {"t":"2024-05-01T14:0{"t":"2024-05-01T15:00:00.0000000+02:00", and so on, all on one line, which is not valid JSON. With the new lines the fragment stays on its own line and the second object starts a fresh one, so only the fragment is lost.

A nastier variant is a last line that is complete but lacks its newline, which a hand edit or a cut right before the newline would give. That row is readable today. After one more append, two objects share a line, and JsonUtility probably rejects the pair, so a good old row goes down with the new one. Checking the end of the file covers this case in exactly the same way.

I considered noting the missing newline once at startup and keeping a flag. That misses an append that fails partway within the same session, for example on a full disk: the catch handles the exception, but the half line stays in the file and the next append hits it. Looking at the last byte before each append needs no state and is right in both situations. Audit lines follow moderation actions, so opening the file briefly once more per line should not matter.

Compact is the second weak spot. It builds the temp file completely, then calls File.Replace, and if that throws it falls back to File.Copy over the store. Copy with overwrite truncates the target before filling it. If it fails midway, the store exists but is cut short, and the outer catch sees an existing store and takes the else branch, which deletes the temp file. The only whole copy is thrown away. The summary promises that a crash leaves the old or the new file whole, and this path breaks that.

As an example, suppose 500 rows are being kept, Replace throws, and Copy runs out of space after 200 of them. Today the store then holds about 200 rows and the temp file with all 500 is deleted. With the fallback I want, the store is deleted and the temp file is moved into its place, which within one directory should normally be a rename that needs no second copy of the data. All 500 rows survive.

Deleting first sounds riskier than copying, but it gives a rule that can be checked later: while the store exists, it is whole and the temp file is disposable; when the store is missing, the temp file is complete, since the store is only touched after WriteAllLines has returned. With Copy, a store and a temp file side by side could mean either a torn temp or a torn store, and nothing on disk says which. I prefer that rule to a marker file or a comparison of contents.

One detail needs care in the fallback. Replace might conceivably throw after the temp file has already taken the store's place. Deleting the store then would destroy the new content with nothing left to move. So the fallback rethrows when the temp file is gone, and the outer catch reports the compaction as skipped. If the delete itself fails because something holds the store open, the old store is still whole, and the outer catch drops the temp file as it does now.

The rule is only useful if something applies it. At present Init returns as soon as the store is missing, so a complete temp file next to it is ignored. I want a small step before that check: with the store missing, move the temp file in; with the store present, remove the leftover. A failed move at that point lands in the load's own error handling, I expect, and the temp file stays where it is for another try.

The append has to apply the same step. Suppose both moves in Compact fail, perhaps because a scanner holds the temp file for a moment. If the next append then created a fresh store with a single row, the following start would see an existing store and discard the complete copy. So TryAppend settles the leftover first. If the move still fails there, that one entry is treated as not written and its key is released, as the comment above the write describes. Losing one entry is better than losing the history.

Recovery creates a new obligation in ClearAll. It deletes only the store, so a temp file left beside it would now be restored at the next start and bring back what the user removed. It therefore deletes the temp file first. If that delete throws, the existing fallback empties the store instead, as the comment there says, and an existing empty store marks the leftover as disposable. The order matters: removing the store first and then failing on the temp file would pass through the one state that means restore.

What callers get stays compatible. AuditLog passes an entry and a scope to TryAppend, and Plugin calls Init without arguments; neither signature moves. The row format is untouched, and the additional newline only appears when the file does not already end in one. None of this forces data through to the physical disk, so a power cut can still lose whatever the system had not written out. I leave that alone, since the aim here is a process that stops or a call that fails.

Tests should work on real files in a temporary directory. One should append after a fragment and after a complete row without a newline, then reload and find every complete row. Another should start with only a temp file and expect its rows to load, and with both files present expect the store's rows and no temp file. A third should clear with a temp file lying around and confirm that the next load is empty. The Replace fallback is harder to provoke, so it probably needs reading more than testing.

@@ -39,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Where a compaction builds the new store. While the store itself exists this file is disposable; when the
+        /// store is missing it is the complete new content (see <see cref="SettleTemp"/>).
+        /// </summary>
+        private static string TempPath => StorePath + ".tmp";
+
         /// <summary>Reads the snapshot once (startup). Unreadable/missing store -> empty snapshot; never throws outward,
         /// so a broken file can't stop the plugin - the feature just degrades to "no carry-over" for this run.</summary>
         internal static void Init()
@@ -48,6 +54,9 @@
             loaded = true;
             try
             {
+                // A compaction cut short in the last run may have left the only whole copy in the
+                // temp file, so that is sorted out before a missing store counts as "no history".
+                SettleTemp();
                 if (!File.Exists(StorePath)) return;
 
                 var all = new List<(DateTime t, string k, string h)>();
@@ -164,7 +173,13 @@
                 string json = JsonUtility.ToJson(new Line { t = t.ToString("o", CultureInfo.InvariantCulture), k = entry, h = scope });
                 // Disk is written before memory. If this throws, the catch takes the key back out,
                 // so memory never holds a row the file lacks.
-                File.AppendAllText(StorePath, json + Environment.NewLine);
+                // An unfinished compaction is settled first: creating a fresh store here would make
+                // its complete temp file look disposable.
+                SettleTemp();
+                // After a torn write the file ends inside a line. The new row then starts on a line
+                // of its own, so only the torn one is unreadable.
+                string lead = EndsMidLine() ? Environment.NewLine : "";
+                File.AppendAllText(StorePath, lead + json + Environment.NewLine);
 
                 past.Add((DisplayOf(t, entry), entry, t, scope));
                 Revision++; // an open panel sees the new record on its next refresh
@@ -212,12 +227,49 @@
         }
 
         /// <summary>
+        /// Sorts out a temp file left by an interrupted compaction: installs it when the store is missing, drops it
+        /// when the store is there. Throws when a needed install fails; the temp file then stays for the next try.
+        /// </summary>
+        private static void SettleTemp()
+        {
+            if (!File.Exists(TempPath)) return;
+
+            if (File.Exists(StorePath))
+            {
+                // The store is only removed once the temp file is complete. It still exists, so it
+                // is whole and the temp file may be torn.
+                try { File.Delete(TempPath); }
+                catch { /* harmless while the store exists; tried again next time */ }
+                return;
+            }
+
+            File.Move(TempPath, StorePath);
+            Plugin.Logger.LogInfo("[SharePermissions] History store: restored from an interrupted compaction");
+        }
+
+        /// <summary>
+        /// True when the store has content that doesn't end in a line break (torn write, or a hand edit saved
+        /// without one).
+        /// </summary>
+        private static bool EndsMidLine()
+        {
+            if (!File.Exists(StorePath)) return false;
+            using (var fs = new FileStream(StorePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length == 0) return false;
+                // Both "\n" and "\r\n" end in the same byte, so the last one is enough.
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>
         /// Rewrites the store with <paramref name="keep"/> through a .tmp file and replace, so a crash leaves either
-        /// the old or the new file whole.
+        /// the old or the new content whole - in the store, or in the temp file that <see cref="SettleTemp"/> installs.
         /// </summary>
         private static void Compact(List<(DateTime t, string k, string h)> keep)
         {
-            string tmp = StorePath + ".tmp";
+            string tmp = TempPath;
             bool built = false;
             try
             {
@@ -227,10 +279,16 @@
                 // The whole new content goes to the temp file before the store itself is touched.
                 File.WriteAllLines(tmp, lines);
                 built = true;
-                // When Replace throws, the copy overwrites the store and the temp file is dropped
-                // on a best-effort basis.
+                // When Replace throws, the store is removed and the temp file moved into its place.
+                // Copying over the store could leave it half written, with no way to tell later.
                 try { File.Replace(tmp, StorePath, null); }
-                catch { File.Copy(tmp, StorePath, true); try { File.Delete(tmp); } catch { } }
+                catch
+                {
+                    // Without a temp file there is nothing to install, so the store must stay.
+                    if (!File.Exists(tmp)) throw;
+                    File.Delete(StorePath);
+                    File.Move(tmp, StorePath);
+                }
                 Plugin.Logger.LogInfo(string.Format("[SharePermissions] Compacted history store to {0} entries", lines.Count));
             }
             catch (Exception e)
@@ -238,10 +296,10 @@
                 Plugin.Logger.LogWarning("[SharePermissions] History compaction skipped: " + e.Message);
                 try
                 {
-                    if (built && !File.Exists(StorePath)) File.Move(tmp, StorePath); // Replace failed midway -> install the built file
-                    else if (File.Exists(tmp)) File.Delete(tmp);
-                }
-                catch { }
+                    if (built && !File.Exists(StorePath)) File.Move(tmp, StorePath); // store already gone -> install the built file
+                    else if (File.Exists(tmp)) File.Delete(tmp); // store still whole -> the temp file isn't needed
+                }
+                catch { /* whatever is left is settled by the next append or start */ }
             }
         }
 
@@ -284,6 +342,9 @@
             {
                 // If deleting fails, the file is emptied instead. Either way the next load finds
                 // no rows.
+                // The temp file goes first: left behind without a store, it would be installed at
+                // the next start and bring the cleared history back.
+                if (File.Exists(TempPath)) File.Delete(TempPath);
                 if (File.Exists(StorePath)) File.Delete(StorePath);
             }
             catch
